The Federation conversion table holds requests and responses side by side, but nothing in it says which response answers which request. Code that has sent a request and needs to convert the reply must derive the response name itself and then search the whole list. Let callers hand over a request's simple name and get back the matching response entry. A name that is not a known request should be rejected with a clear error. The existing list must stay as it is.

The class keeps its entries in one static list keyed by the message type's simple name, and Conversions hands out that list as a plain sequence of pairs. That suits a consumer that wants to register everything. It suits a consumer in the middle of an exchange much less, because the relation between a request and its response exists only in the reader's head and in the similarity of the type names.

Take a caller that has sent TDM_ConfigurationFederationWebServiceRequest and now wants to convert the reply. Today the only public member is Conversions, so the caller has to work out the string TDM_ConfigurationFederationWebServiceResponse and scan for that key. With the new lookup it passes the request name and receives the pair whose key is TDM_ConfigurationFederationWebServiceResponse, together with that type's conversion. If it passes TDM_ConfigurationFederationWebServiceResponse instead, it gets an ArgumentException naming the value, since a response has no reply of its own.

The tempting shortcut is to swap the suffix Request for Response inside the lookup. I don't want that: it turns a naming habit into a rule that nothing checks, and a renamed type would break it only at run time. The table already builds its keys with nameof for this very reason, so I state the pairs the same way, in a small map from request name to response name. A rename through the compiler then carries both sides along, and a misspelt type does not build.

The map holds names only, and the conversion itself still comes from ConversionList. Storing the conversions a second time would give two places that could disagree about ToLv and FromLv. I use Single for the final step so that a response which is in the map but absent from the list, or in the list twice, fails loudly instead of yielding an empty pair. With so few entries a linear scan costs nothing worth avoiding. Returning the whole pair rather than just the conversion keeps the response name available to the caller, in the same shape that Conversions uses.

I make the lookup static because it depends only on static data, and because ILvConversion is a contract shared with other tables, so I leave the interface alone. The consequence is that code holding only an ILvConversion has to name this class to use the lookup, which seems fair for a question about Federation messages. Name matching is exact and case-sensitive. A null name ends in the ArgumentNullException that the dictionary raises by itself. Conversions keeps returning the same list, so nothing changes for whoever enumerates it.

The remark above the list says that a new message takes one more entry, and that stops being the whole story, so it has to mention the map for a new request. Tests should pin down the response key for each of the three requests, check that the returned conversion is the one Conversions lists under that key, and confirm that a response name and an unknown name both raise ArgumentException.

@@ -2,15 +2,18 @@
  * Pairs each Federation message with its LabVIEW conversion methods, covering requests and
  * responses for the node-agent, configuration and notification services. The six entries sit in
  * one static list keyed by the message type's simple name. An MEF export under ILvConversion makes
- * the class discoverable, and Conversions exposes the list.
+ * the class discoverable, and Conversions exposes the list. GetResponseConversion finds the entry
+ * of the response that answers a given request.
  */
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using NationalInstruments.TDM.Processing.MessageLibrary.TDM_ConfigurationMessages;
 using NationalInstruments.TDM.Processing.MessageLibrary.TDM_DFNodeAgentServiceMessages;
 using NationalInstruments.TDM.Processing.MessageLibrary.TDM_NotificationMessages;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace NationalInstruments.TDM.Processing.MessageLibrary.FederationMessageLibraryMessages.LvConversion
 {
@@ -22,9 +25,22 @@
     public class MessageLibraryLvConversion : ILvConversion
     {
         /// <summary>
+        /// Maps the name of each request to the name of the response that answers it. Both names are
+        /// keys of ConversionList.
+        /// </summary>
+        static readonly Dictionary<string, string> ResponseNames =
+            new Dictionary<string, string>
+            {
+                { nameof(TDM_DFNodeAgentServiceFederationWebServiceRequest), nameof(TDM_DFNodeAgentServiceFederationWebServiceResponse) },
+                { nameof(TDM_ConfigurationFederationWebServiceRequest), nameof(TDM_ConfigurationFederationWebServiceResponse) },
+                { nameof(TDM_NotificationFederationWebServiceRequest), nameof(TDM_NotificationFederationWebServiceResponse) },
+            };
+
+        /// <summary>
         /// Each key is produced by nameof on the type whose ToLv and FromLv fill the same entry, so
         /// a key and its conversion methods cannot name different types. Adding a Federation
-        /// message takes one more entry built the same way.
+        /// message takes one more entry built the same way, and a new request also needs its
+        /// response named in ResponseNames.
         /// </summary>
         static readonly List<KeyValuePair<string, MessageConversion>> ConversionList =
             new List<KeyValuePair<string, MessageConversion>>
@@ -46,5 +62,19 @@
         /// Every access returns the one shared list built at type initialization.
         /// </summary>
         public IEnumerable<KeyValuePair<string, MessageConversion>> Conversions => ConversionList;
+
+        /// <summary>
+        /// Returns the entry of the response that answers the request with the given simple name.
+        /// Throws ArgumentException when the name is not that of a Federation request.
+        /// </summary>
+        public static KeyValuePair<string, MessageConversion> GetResponseConversion(string requestName)
+        {
+            string responseName;
+            if (!ResponseNames.TryGetValue(requestName, out responseName))
+            {
+                throw new ArgumentException($"'{requestName}' is not a Federation request message.", nameof(requestName));
+            }
+            return ConversionList.Single(entry => entry.Key == responseName);
+        }
     }
 }
